When a host starts without its SAML stores registered, startup validation stops at the first missing one. Someone who has forgotten the service provider, persisted grant and artifact stores has to start the host three times and fix one problem each time.

Startup should instead report every failed store check at once, in a single InvalidOperationException that names them all in the present order. If only one check fails, the exception must be exactly what it is today. Later store checks, including their in-memory notes, may now run after an earlier failure. Validation must still fail before SAML is marked as verified.

Validate resolves three stores from a scope, one after another: the service provider store, then the persisted grant store, then the artifact store. The first is checked inline, with a critical log entry followed by a throw. The other two are checked by ValidatePersistedGrantStore and ValidateArtifactStore. Every failure is a plain throw out of Validate, so the first one hides whatever is wrong behind it. The header comment says as much: the first missing store stops the rest.

That order is sensible, but stopping is not needed. The checks do not depend on each other: none uses a result from an earlier one, and all three take the same scoped provider and logger. A missing service provider store says nothing about whether an artifact store is registered. The person configuring the host therefore gets one fact per start when all three were available in the first.

Take a host with none of the three registered. Today the exception message is "No storage mechanism for SAML service providers specified. Use the 'AddInMemoryServiceProviders' extension method to register a development version." and nothing else. With the new behaviour the message begins "SAML startup validation found 3 problems:", followed by three lines that each start with a dash: that same sentence first, then the message from the grant check, then the one from the artifact check.

Now take a host where only the service provider store is missing. Today it gets the critical log entry and an InvalidOperationException carrying that sentence. It must keep getting precisely that, because one problem needs no summary around it and someone may match on the text. So a lone failure is rethrown as the same exception object through ExceptionDispatchInfo, which keeps its message, its type and the stack trace pointing into the check that raised it. A bare throw of the stored exception would reset that trace.

The obvious alternative is to have each check return a message or a bool instead of throwing. ValidatePersistedGrantStore and ValidateArtifactStore are internal virtual, though, so another type in the assembly, or a test with access to internals, may override them with the present signature. Changing the return type would break those overrides, and an override that throws would still cut the run short. Keeping the throwing contract and collecting at the call site leaves both methods as they are.

The service provider check is the odd one out, being written inline. To run it the same way as the others I move it into its own internal virtual method, ValidateServiceProviderStore, with the same parameters as its two neighbours. The critical log entry and the exception text move with it unchanged, held in one constant because both use the same sentence. The summary on Validate speaks of two helpers, so it needs to follow.

Collecting means catching, and the catch should be narrow. I take only InvalidOperationException, the type the store checks throw. The container can raise the same type when a registered store has a dependency it cannot construct, and that belongs in the combined report too, since it is equally a registration problem. Anything else, such as an exception of another type from a store's constructor, still leaves Validate at once as it does now. In that case failures collected earlier are lost, which I accept: an unexpected error should not be dressed up as a configuration summary.

When more than one check fails, the new exception is still an InvalidOperationException, so a host that catches that type around startup keeps working. The individual exceptions go into an AggregateException as the inner exception, so their details and traces remain available to whoever logs the whole thing. Throwing the AggregateException directly would be shorter, but it would change the type that callers meet.

There is one visible side effect. With the service provider store missing, the grant and artifact checks now run, so their informational notes about in-memory stores can appear in the log ahead of the failure. Those notes are true and arguably useful at that moment. The options lookup for logout requests stays behind the point where failures are thrown, so a host with a missing store does not reach it, just as today. The verification flag likewise remains untouched unless every check has passed.

The validator is registered as a singleton against ISamlStartupValidator, so the list of failures has to be local to the call and not a field; otherwise a second call would report problems from the first. No constructor is introduced either, so that registration resolves exactly as before.

Tests should pin down four cases. With all three stores missing, the exception is an InvalidOperationException whose message contains the three individual messages in order, and whose inner AggregateException holds three exceptions. With just one missing, for each store in turn, the message equals today's text and there is no inner exception. With two missing, the count reads 2 and the registered store is not mentioned. With everything registered, validation completes and IsSamlConfigurationVerified becomes true, while in every failing case it stays false.

@@ -1,12 +1,16 @@
 /*
  * Checks the SAML service registrations once at startup. It resolves stores from a new scope and
  * throws InvalidOperationException if the service provider, persisted grant or artifact store is
- * missing. The checks run in that order, so the first missing store stops the rest. It logs
+ * missing. The checks run in that order. A failed check does not stop the rest, and when several
+ * stores are missing, one exception reports all of them. It logs
  * informational notes when the in-memory grant or artifact store is registered, and warns about
  * the RequireValidSamlLogoutRequests setting. The verification flag is set only after every check
  * has passed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Configuration;
@@ -18,7 +22,7 @@
 	public class SamlStartupValidator : ISamlStartupValidator
 	{
 		/// <summary>
-		/// Virtual, like the two helpers, so a subclass can change the checks. The returned task is
+		/// Virtual, like the three store checks, so a subclass can change them. The returned task is
 		/// always already completed.
 		/// </summary>
 		public virtual Task Validate( IServiceProvider services )
@@ -40,17 +44,14 @@
 			{
 				var scopedServices = svcScope.ServiceProvider;
 
-				if( scopedServices.GetService<IServiceProviderStore>() == null )
-				{
-					logger.LogCritical( "No storage mechanism for SAML service providers specified. Use the 'AddInMemoryServiceProviders' extension method to register a development version." );
-					throw new InvalidOperationException( "No storage mechanism for SAML service providers specified. Use the 'AddInMemoryServiceProviders' extension method to register a development version." );
-				}
+				// Every store check runs, even after an earlier one has failed. Failures are
+				// reported in this order, so a missing service provider store comes first.
+				var failures = new List<InvalidOperationException>();
+				CollectFailure( () => this.ValidateServiceProviderStore( scopedServices, logger ), failures );
+				CollectFailure( () => this.ValidatePersistedGrantStore( scopedServices, logger ), failures );
+				CollectFailure( () => this.ValidateArtifactStore( scopedServices, logger ), failures );
 
-				// This runs after the service provider store check, so a missing service provider
-				// store is reported first.
-				this.ValidatePersistedGrantStore( scopedServices, logger );
-
-				this.ValidateArtifactStore( scopedServices, logger );
+				ThrowOnFailures( failures );
 
 				// Check for logout request NameID validation breaking change
 				var options = services.GetService<SamlIdpOptions>();
@@ -65,6 +66,17 @@
 			services.GetRequiredService<SamlConfigVerificationStatus>().IsSamlConfigurationVerified = true;
 
 			return Task.CompletedTask;
+		}
+
+		internal virtual void ValidateServiceProviderStore( IServiceProvider services, ILogger logger )
+		{
+			const string message = "No storage mechanism for SAML service providers specified. Use the 'AddInMemoryServiceProviders' extension method to register a development version.";
+
+			if( services.GetService<IServiceProviderStore>() == null )
+			{
+				logger.LogCritical( message );
+				throw new InvalidOperationException( message );
+			}
 		}
 
 		internal virtual void ValidateArtifactStore( IServiceProvider services, ILogger logger )
@@ -96,5 +108,33 @@
 				                       "This will store SAML messages in memory only. We recommend switching to a different store implementation in production." );
 			}
 		}
+
+		// Only InvalidOperationException is collected. Any other exception ends validation at once.
+		private static void CollectFailure( Action check, List<InvalidOperationException> failures )
+		{
+			try
+			{
+				check();
+			}
+			catch( InvalidOperationException ex )
+			{
+				failures.Add( ex );
+			}
+		}
+
+		private static void ThrowOnFailures( List<InvalidOperationException> failures )
+		{
+			if( failures.Count == 0 )
+				return;
+
+			// A single failure is rethrown as it is, with its own message and stack trace.
+			if( failures.Count == 1 )
+				ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+
+			var messages = string.Join( Environment.NewLine, failures.Select( f => "- " + f.Message ) );
+			throw new InvalidOperationException(
+				$"SAML startup validation found {failures.Count} problems:{Environment.NewLine}{messages}",
+				new AggregateException( failures ) );
+		}
 	}
 }
